The character bitmap messages keep the same wire format knowledge in several places. ResponseFontChar and ExecuteFontChar each have their own full copy of the length arithmetic, payload encoding and bitmap extraction, and their FieldINFO setters decode a header that the FontChar setter has just decoded. A fix to one copy can easily miss the other, and the two message types would then disagree silently. Please have this layout described once for the whole font character family. Payload bytes, FieldPD, property values and everything visible to callers or COM clients must stay exactly as they are.

ResponseFontChar.Init and ExecuteFontChar.Init do the same work, statement for statement. Each computes an expected length from width and height, puts it into FieldPD behind a leading 5, allocates a payload of five bytes plus the bitmap, writes the header high byte first, copies the bitmap in a loop and hands the result to base.FieldINFO. Only the comments differ. Nothing holds the two versions together, so a correction to the rounding or the byte order in one would leave the other behind without any compile error.

The setters repeat themselves in a second way. In ExecuteFontChar the assignment to base.FieldINFO stands directly ahead of the length check, and that assignment runs the FontChar setter, which decodes the header for any payload of five bytes or more. The override then decodes the same header from the same FieldINFO whenever there are at least six bytes. ResponseFontChar follows the same pattern. The second decode can never produce anything new, because every payload that passes the stricter check has already passed the looser one.

The two copies even look different where they are not. ExecuteFontChar fills the two bytes of the code in the opposite statement order, and a comment has to explain that the result is identical. That comment exists only because of the duplication, so it goes away together with the code it apologises for.

FontChar is the natural home for the layout. It is the common base, and it already knows that the header is five bytes long, since its own setter tests for that. I give that number a name there, HeaderLength, and use it in the setter check as well as in the new encoding and decoding helpers. The constant can be private, because the derived classes only call the helpers and never need the number themselves.

I considered moving the whole of Init into the base class, which would shrink the derived methods further. The trouble is the assignment to base.FieldINFO. From a derived class it deliberately reaches the FontChar setter and skips the override, as the comment in ResponseFontChar says. The same assignment written inside FontChar would either dispatch virtually to the override or, with base, go past the FontChar setter altogether. Static helpers that only return arrays avoid the question: each Init still makes its own assignment, through the same route and in the same order.

So there are three helpers. EncodeFieldPD takes width and height and returns the three bytes. EncodePayload takes the typed values and returns header plus bitmap. DecodeBitmap takes a payload and returns a fresh array with everything after the header. None of them touches instance state, which makes them easy to reason about and leaves the visible assignments in the derived classes.

Accessibility needs some care. The derived classes are marked AutoDual, so a new public instance member would probably show up in the interface that COM clients bind to, and could disturb its layout. The helpers are internal and static, which keeps them out of that interface, and no DispId changes. It also matches the property setters of this family, which are internal already. The signatures of Init, including the ref on the bitmap parameter, stay as they are.

The length arithmetic can lose its branch. At present the code tests the remainder of the pixel count by eight and adds one byte if it is not zero. Adding seven before dividing by eight gives the same rounding for any non-negative product, and a product of two bytes is never negative and far too small to overflow an int. For width 5 and height 7 the present lines see 35 pixels, remainder 3, and compute 4 + 1 + 5 = 10. The new line computes 42 / 8 = 5, plus 5, again 10, so FieldPD is {5, 0, 10} either way.

The ends of the range agree too. For 255 by 255 the product is 65025; the present code gets 8128 + 1 + 5 = 8134 and the new one gets 65032 / 8 + 5 = 8134, which is 0x1F and 0xC6 in the last two bytes. For zero by zero the remainder is zero and the present code yields 5, while 7 / 8 is 0 and the new code yields 5 as well. That last case matters in practice, because the command controller builds both message types with all zeros and a null bitmap. Both then hold FieldPD {5, 0, 5}, a payload of five zero bytes and a null BitmapArray, as they do now.

I leave the leading 5 in FieldPD as a literal. It probably reflects the header size, but nothing in these lines says so, and tying it to HeaderLength would state a relation I have not confirmed. Equally, the length in FieldPD keeps coming from the dimensions and not from the bitmap actually passed in. One could argue for either choice, but changing it would alter what goes over the wire, which this work must not do. I keep the remark about it next to the new arithmetic.

The property assignments that follow base.FieldINFO in Init look redundant as well, since the setter has just derived the header values. I leave them alone. The setter reads the code through BitConverter, which uses host byte order, so on a big-endian host the explicit UnicodeCodification assignment is what puts the caller's value back. The BitmapArray assignment is needed on every host, because Init keeps the caller's own array there while the payload holds a copy. EncodePayload copies the bytes and never returns or stores the caller's array, so that distinction survives.

On the decoding side, take the payload 0x00, 0x41, 1, 8, 2, 0xF0, 0x0F assigned to an ExecuteFontChar on a little-endian host. Today the base setter produces code 65, dimension 1, width 8 and height 2, then the override works out the same four values again and copies 0xF0, 0x0F into BitmapArray. With the new lines the base setter produces the four values once and DecodeBitmap returns the two remaining bytes. Dropping the repeated decode is equally safe on a big-endian host, because both decodes use the same conversion and would give the same answer there.

The six-byte check in the overrides stays. A payload of exactly five bytes therefore still updates the header and leaves BitmapArray at its previous value, which is slightly odd but is existing behaviour. The check also guarantees that DecodeBitmap always receives at least one byte beyond the header, so its subtraction cannot go negative. Because the helper allocates a new array on each call, BitmapArray still shares no storage with FieldINFO after an assignment.

A test should pin the bytes and not the helpers. For both message types I would check FieldPD for 5 by 7, 8 by 2, 255 by 255 and zero by zero, and the whole payload for a code above 0x7FFF such as 0xFFFD, which must start with 0xFF, 0xFD. It should cover a null bitmap, and a bitmap whose size does not match the dimensions, where FieldPD follows the dimensions and the payload follows the array. Finally it should assign payloads of four, five and seven bytes and check the properties after each, since those lengths fall on either side of the two checks.

@@ -21,6 +21,11 @@
 	public class FontChar : Message, IMessage, IParse
 	{
 		/// <summary>
+		/// Bytes taken up by code, dimension, width and height ahead of the bitmap.
+		/// </summary>
+		private const int HeaderLength = 5;
+
+		/// <summary>
 		/// Constructors that take a ushort cast it to this short, so codes above 0x7FFF appear
 		/// negative here while their two bytes stay the same; for example, 0xFFFD is held as -3.
 		/// </summary>
@@ -116,7 +121,7 @@
 				// previous value. BitConverter reads in host order, so on a little-endian host,
 				// putting INFO[0] at index 1 makes it the high byte; for example, INFO[0]=0x00 and
 				// INFO[1]=0x41 give 65.
-				if (value != null && value.Length >= 5)
+				if (value != null && value.Length >= HeaderLength)
 				{
 					byte[] array = new byte[2];
 					array[1] = FieldINFO[0];
@@ -127,6 +132,51 @@
 					HeightPixel = FieldINFO[4];
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns 5 followed by the expected payload length, high byte first. The length comes from
+		/// the dimensions, one bit per pixel rounded up to whole bytes, not from the actual bitmap.
+		/// </summary>
+		internal static byte[] EncodeFieldPD(byte widthPixel, byte heightPixel)
+		{
+			int length = HeaderLength + (widthPixel * heightPixel + 7) / 8;
+			return new byte[3]
+			{
+				5,
+				(byte)(length >> 8),
+				(byte)length
+			};
+		}
+
+		/// <summary>
+		/// Returns the header, with the code high byte first, followed by a copy of the bitmap; a
+		/// null bitmap gives a header-only payload.
+		/// </summary>
+		internal static byte[] EncodePayload(short unicodeCodification, byte fontDimension, byte widthPixel, byte heightPixel, byte[] bitmapArray)
+		{
+			int bitmapLength = bitmapArray != null ? bitmapArray.Length : 0;
+			byte[] payload = new byte[HeaderLength + bitmapLength];
+			payload[0] = (byte)((ushort)unicodeCodification >> 8);
+			payload[1] = (byte)unicodeCodification;
+			payload[2] = fontDimension;
+			payload[3] = widthPixel;
+			payload[4] = heightPixel;
+			if (bitmapArray != null)
+			{
+				Array.Copy(bitmapArray, 0, payload, HeaderLength, bitmapLength);
+			}
+			return payload;
+		}
+
+		/// <summary>
+		/// Returns everything after the header in a new array.
+		/// </summary>
+		internal static byte[] DecodeBitmap(byte[] payload)
+		{
+			byte[] bitmap = new byte[payload.Length - HeaderLength];
+			Array.Copy(payload, HeaderLength, bitmap, 0, bitmap.Length);
+			return bitmap;
 		}
 
 		[DispId(46)]
@@ -260,44 +310,10 @@
 		[DispId(50)]
 		public virtual void Init(short unicodeCodification, byte fontDimension, byte widthPixel, byte heightPixel, ref byte[] bitmapArray)
 		{
-			long num = 0L;
-			long num2 = 0L;
-			if (widthPixel * heightPixel % 8 == 0)
-			{
-				num2 = widthPixel * heightPixel / 8 + 5;
-			}
-			else
-			{
-				num2 = widthPixel * heightPixel / 8 + 1 + 5;
-			}
-			if (bitmapArray != null)
-			{
-				num = bitmapArray.Length;
-			}
-			// This length comes from the dimensions, not from bitmapArray, so a bitmap of another
-			// size still yields the computed value while FieldINFO holds the actual bytes.
-			FieldPD = new byte[3]
-			{
-				5,
-				(byte)(num2 >> 8),
-				(byte)num2
-			};
-			// A null bitmap leaves num at 0, producing a header-only payload of five bytes.
-			byte[] array = new byte[5 + num];
-			// Written high byte first, the inverse of the setter's decoding; for example, 0x00E9
-			// becomes {0x00, 0xE9}.
-			array[0] = (byte)((ushort)unicodeCodification >> 8);
-			array[1] = (byte)unicodeCodification;
-			array[2] = fontDimension;
-			array[3] = widthPixel;
-			array[4] = heightPixel;
-			for (int i = 0; i < num; i++)
-			{
-				array[5 + i] = bitmapArray[i];
-			}
+			FieldPD = EncodeFieldPD(widthPixel, heightPixel);
 			// base.FieldINFO reaches the FontChar setter, which decodes the header. It skips this
 			// class's override, so the bitmap is not copied out of the payload here.
-			base.FieldINFO = array;
+			base.FieldINFO = EncodePayload(unicodeCodification, fontDimension, widthPixel, heightPixel, bitmapArray);
 			UnicodeCodification = unicodeCodification;
 			FontDimension = fontDimension;
 			WidthPixel = widthPixel;
@@ -324,20 +340,9 @@
 				// value.
 				if (value != null && value.Length >= 6)
 				{
-					byte[] array = new byte[2];
-					array[1] = FieldINFO[0];
-					array[0] = FieldINFO[1];
-					UnicodeCodification = BitConverter.ToInt16(array, 0);
-					FontDimension = FieldINFO[2];
-					WidthPixel = FieldINFO[3];
-					HeightPixel = FieldINFO[4];
 					// Everything after the five-byte header goes into a fresh array, so
 					// BitmapArray shares no storage with FieldINFO.
-					BitmapArray = new byte[FieldINFO.Length - 5];
-					for (int i = 5; i < FieldINFO.Length; i++)
-					{
-						BitmapArray[i - 5] = FieldINFO[i];
-					}
+					BitmapArray = DecodeBitmap(FieldINFO);
 				}
 			}
 		}
@@ -406,37 +411,8 @@
 		[DispId(50)]
 		public virtual void Init(short unicodeCodification, byte fontDimension, byte widthPixel, byte heightPixel, ref byte[] bitmapArray)
 		{
-			long num = 0L;
-			long num2 = 0L;
-			if (widthPixel * heightPixel % 8 == 0)
-			{
-				num2 = widthPixel * heightPixel / 8 + 5;
-			}
-			else
-			{
-				num2 = widthPixel * heightPixel / 8 + 1 + 5;
-			}
-			if (bitmapArray != null)
-			{
-				num = bitmapArray.Length;
-			}
-			FieldPD = new byte[3]
-			{
-				5,
-				(byte)(num2 >> 8),
-				(byte)num2
-			};
-			byte[] array = new byte[5 + num];
-			array[0] = (byte)((ushort)unicodeCodification >> 8);
-			array[1] = (byte)unicodeCodification;
-			array[2] = fontDimension;
-			array[3] = widthPixel;
-			array[4] = heightPixel;
-			for (int i = 0; i < num; i++)
-			{
-				array[5 + i] = bitmapArray[i];
-			}
-			base.FieldINFO = array;
+			FieldPD = EncodeFieldPD(widthPixel, heightPixel);
+			base.FieldINFO = EncodePayload(unicodeCodification, fontDimension, widthPixel, heightPixel, bitmapArray);
 			UnicodeCodification = unicodeCodification;
 			FontDimension = fontDimension;
 			WidthPixel = widthPixel;
@@ -454,22 +430,10 @@
 			set
 			{
 				base.FieldINFO = value;
-				// The two bytes are assigned in the opposite statement order to ResponseFontChar
-				// but land at the same indexes, so the decoded code is identical.
+				// The FontChar setter has already decoded the header; only the bitmap is left.
 				if (value != null && value.Length >= 6)
 				{
-					byte[] array = new byte[2];
-					array[0] = FieldINFO[1];
-					array[1] = FieldINFO[0];
-					UnicodeCodification = BitConverter.ToInt16(array, 0);
-					FontDimension = FieldINFO[2];
-					WidthPixel = FieldINFO[3];
-					HeightPixel = FieldINFO[4];
-					BitmapArray = new byte[FieldINFO.Length - 5];
-					for (int i = 5; i < FieldINFO.Length; i++)
-					{
-						BitmapArray[i - 5] = FieldINFO[i];
-					}
+					BitmapArray = DecodeBitmap(FieldINFO);
 				}
 			}
 		}
